When the pool reuses a free slave, it always hands out the one that has waited longest, even if that slave has lost its connection and a connected one is free behind it. The work then probably pays for a new login that it did not need. Acquiring should prefer a free slave that is still connected, and otherwise keep today's order.

When the free list is not empty, AcquireConnection takes entry 0, removes it and adds it to the working list. The only thing it checks is that the count is above zero. Nothing there asks whether the slave still has a live session. A slave can sit idle long enough for a server to drop it, so the entry at the front, which has waited longest, is probably also the likeliest to be stale. The caller then probably has to reconnect before it can transfer anything, while a ready slave sits one place further back.

Suppose the free list holds A, which is disconnected, followed by B, which is connected. Today the call returns A and leaves B idle. With the new selection it returns B, and A stays at the front of the list. If A and B are both connected, the result is A before and after, because the search goes from the front and stops at the first connected slave. If neither is connected, the index stays at 0 and A is returned, exactly as now.

I considered taking the most recently released slave instead, since it is the least likely to have timed out. That only guesses at the state, and it would change the order even when every slave is healthy. IsConnected answers the question directly, and the task processor already reads that property on connections. I also considered throwing disconnected slaves away during the search. That would change how many connections the pool counts and would need a decision about closing and detaching them, which is a larger change than this need calls for. A disconnected slave is still usable when nothing better is free, so it stays in the list as a last resort.

The selection goes into a small private method next to IsMasterConnection, so that the acquire branch stays short. It depends on two things that its caller provides: the lock is held, and the list has at least one entry. AcquireConnection checks the count just before the call, so index 0 is always valid there. The slave is still removed from the free list before it joins the working list, so it never appears in both, and the log line after it is untouched. The scan is linear, but the list holds only a handful of slaves. I assume that reading IsConnected is cheap and does no network round trip; that still has to be checked, because it now happens under the lock for each slave examined. The comment about taking connections from the front stops being true and has to be reworded.

Tests should pin down the three cases above: a disconnected slave ahead of a connected one, all connected, and none connected. The first case should also acquire a second time and expect A, which shows that a skipped slave is kept and not lost. With two connected slaves behind a disconnected one, the earlier released of the two should come out first.

@@ -209,9 +209,9 @@
 				// total.
 				if (_freed.Count > 0)
 				{
-					// Free connections are taken from the front, in the order they were released.
-					conn = (ExFTPConnection)_freed[0];
-					_freed.RemoveAt(0);
+					// A free slave that is still connected is preferred, so that work does not wait
+					// for a reconnect while a ready slave is idle.
+					conn = TakeFreeConnection();
 					_working.Add(conn);
 					_log.Log(Level.ALL, "Got slave connection {0} - {1}", conn.GetInstanceNumber(), GetTotalConnectionCount());
 				}
@@ -261,6 +261,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one slave from the free list and returns it. Slaves are considered in the order
+		/// they were released: the first connected one is taken, or the front one if none is
+		/// connected. Skipped slaves keep their places. The caller must hold the lock and make sure
+		/// that the free list is not empty.
+		/// </summary>
+		private ExFTPConnection TakeFreeConnection()
+		{
+			int index = 0;
+			for (int i = 0; i < _freed.Count; i++)
+			{
+				if (((ExFTPConnection)_freed[i]).IsConnected)
+				{
+					index = i;
+					break;
+				}
+			}
+			ExFTPConnection conn = (ExFTPConnection)_freed[index];
+			_freed.RemoveAt(index);
+			return conn;
+		}
+
 		private bool IsMasterConnection(ExFTPConnection conn)
 		{
 			return (conn == _master);
